Calling Check a second time on the same question_155581 instance fails. The second run starts from the previous total and message arrays, and its report then throws because keys like Score already exist. Each call should grade from a clean state and leave earlier reports untouched.

Today `results`, `result`, `openDocErrors`, `wrongInfo` and `totalScore` are set only by their field initialisers, and Check only ever adds to them. The class summary says so directly: the fields are filled and never cleared. A second call therefore keeps appending to the same arrays and adds to the old total. Then it reaches the report assembly, where `results.Add("Score", …)` always runs. `results` already holds a Score property from the first call, so Newtonsoft throws an ArgumentException about a duplicate property. If the first run graded anything, `results.Add("data", result)` throws even earlier. Both documents are already closed by then, so the second call ends in an exception instead of a report.

Take a perfect first run worth 15.0, followed by a second run where nothing passes. Today the second run starts at 15.0 and throws when it assembles the report. With the reset, the second run starts at 0, so it reports Score 0 and its own Count and WrongInfo. The first report is left as it was.

I want to reset the state at the very top of Check, before either document is opened. I rule out calling Clear on the existing arrays and RemoveAll on `results`. The JObject returned by the previous call still refers to those same `result`, `openDocErrors` and `wrongInfo` instances. The first `Add` of each array set that object as its parent, so Newtonsoft did not copy them. Clearing them would wipe data out of a report the caller already holds, and appending would quietly change it. Assigning new JObject and JArray instances, and setting `totalScore` back to 0, avoids that. The old report keeps its own objects. The field initialisers can stay, so a fresh instance behaves as it does now.

Two comments become false and need fixing. The class summary must say that each call resets the state. The summary of Check can say that every call produces a fresh report. Nothing about the report's keys, its order or the score points changes. A test should call Check twice on one instance and confirm three things: the second call does not throw, its Score reflects only that run, and the first returned JObject still has its original Score and Count.

@@ -15,8 +15,8 @@
 namespace Ppt.Questions
 {
     /// <summary>
-    /// Holds all grading state as instance fields that Check fills and never clears, so every score
-    /// point appends to the same arrays and total.
+    /// Holds all grading state as instance fields that each call to Check resets and then fills, so
+    /// every score point of one run appends to the same arrays and total.
     /// </summary>
     class question_155581
     {
@@ -65,11 +65,19 @@
             return "available";
         }
         /// <summary>
-        /// Produces the report even when a document fails to open: it then has no data key, Score
-        /// is 0 and Count is 0.
+        /// Produces a fresh report on every call, even when a document fails to open: it then has
+        /// no data key, Score is 0 and Count is 0.
         /// </summary>
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+            // Start every run from new objects rather than clearing the old ones: the report
+            // returned by an earlier call still holds those arrays, and reusing them would either
+            // alter that report or fail on keys such as Score that it already contains.
+            results = new JObject();
+            result = new JArray();
+            openDocErrors = new JArray();
+            wrongInfo = new JArray();
+            totalScore = 0;
             // Every score point sits inside this branch and the next one, so nothing is graded
             // unless both documents open.
             if (Common.Open(user_file_path, user_file, ref user_doc, ref openDocErrors, false))
